Creating the sprite textures loads every sheet in one go, and the caller hears nothing until it is finished. A loading bar is therefore impossible: the game can only show a still screen while the sheets come in. Let a caller optionally be told how loading is going while the textures are being constructed. It should hear once before the first sheet and again after each sheet, each time getting the number loaded so far and the maximum it passed in. Existing code that constructs the textures without asking for this must keep working exactly as it does.

The constructor of SpTexture takes a ContentManager and a max, hands both to the base class, and then runs a fixed series of load calls, starting with sp_ship and ending with sp_font_d. All the work happens inside that one constructor call. Whoever creates the object gets control back only when the last font sheet is in, and nothing in the signature lets it learn anything earlier. That is the whole cause: the loads already happen one at a time, but the steps between them are invisible from outside.

What a loading screen needs is small: how many sheets are done and how many there are. I want the caller to supply a function that receives those two integers. Action<int, int> from the standard library fits, so I need no delegate type of my own, only the System namespace. An event would suit a longer-lived object, but nobody can subscribe to an instance whose constructor is still running, so the function has to arrive as a constructor argument.

The existing two-argument constructor has to stay. AppMain builds the object with Content and (int)SPRITE_NO.MAX, and that line should compile and behave as before. I keep that signature and let it chain to a three-argument constructor with null for the callback. A default value on a third parameter would also serve source callers, but it would remove the two-argument constructor from the compiled class, and chaining avoids that at the cost of an empty body.

Next is where to count. One choice is to report by hand after each group of loads, but then every group needs a number beside it that someone must keep right, and progress jumps in uneven steps. Another is to rename every load call to some wrapper, which touches the whole list for no gain to the reader. I prefer to declare the two load forms used here, the one with a cell size and counts and the one with a parameter object, as private methods that hide the inherited ones. Each calls base.load with the same arguments, adds one to the count and reports. The list of sheets stays as it is, and a sheet added later is counted without anyone thinking about it.

Hiding deserves some care. The new modifier says it is deliberate. Because the methods are private, code outside the class that calls load on an SpTexture still binds to the inherited method, if that one is accessible there. If the base class implements one form by calling the other, it probably calls its own version, so a sheet would still be counted once. That holds even if the base method is virtual, since I hide it and do not override it.

For the total I use max. The value passed today is SPRITE_NO.MAX, which by its name is probably the number of sheets, and the enum presumably grows whenever a sheet is added. A separate constant in this class would be a second number to maintain. The consequence is that a max larger than the number of sheets leaves the last report short of the total, so it still has to be checked that the two agree. I state in the parameter comment that max is what gets reported.

I also want a report of zero before the first load. Without it, a caller cannot draw an empty bar until sp_ship has finished. Take a max of 35 as an example. Today the caller makes the call and receives nothing until the constructor returns. With a callback, it gets 0 and 35 first, then 1 and 35 after sp_ship, then 2 and 35 after sp_ship_m, and so on. With the two-argument form and the same max, the callback is null, the report method does nothing, and the same loads run in the same order.

The callback runs while the object is only partly filled, so it must not draw with these textures, and the caller has no finished reference to them yet anyway. The comment on the parameter says so. If the callback throws, the exception leaves the constructor just as a failing load would. I do not swallow it, because hiding an error in the caller's own drawing code would help nobody.

Textures probably live as long as the game does, while a loading screen should not. If the field kept the delegate, it would keep the screen that owns it alive too. So I set the field back to null after sp_font_d, which is the last load in the constructor. Nothing can report after that point, because the private load methods are only used during construction.

A test with a content manager that can serve the sheets should collect the pairs and check that the first count is 0, that each following count is one higher, and that the second number always equals the max passed in. It should also check that the final count equals max when SPRITE_NO.MAX is used, which settles the assumption about the total. A second case constructs with two arguments and one with an explicit null, and expects both to complete without a callback.

@@ -2,8 +2,10 @@
  * Loads every sprite sheet the game draws, with one load call per sheet in a fixed sequence:
  * ships, shot, crash, enemies, explosion, bosses and their bullets, scenery, messages, logo, pause
  * screen and fonts. Each call passes a content path and either a cell size with two grid counts or
- * a shared parameter object.
+ * a shared parameter object. A caller that passes a progress callback is told after each sheet how
+ * many have been loaded.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using jalvator.easy;
@@ -12,6 +14,16 @@
 {
 	public class SpTexture : EasySpriteTexture
 	{
+		/// <summary>
+		/// Told how far loading has got; null when nobody asked, and again once loading is over.
+		/// </summary>
+		Action<int, int> progress;
+		/// <summary>
+		/// Sheets loaded so far, and the total that goes with them in each report.
+		/// </summary>
+		int loadedSheets;
+		int sheetTotal;
+
 		/// <summary>
 		/// Shared by the five enemy sheets that use a 64×64 cell with counts 5 and 1; sp_enemy3 and
 		/// sp_enemy5 pass counts 5 and 4 directly.
@@ -24,8 +36,26 @@
 
 		// データロード
 		public SpTexture( ContentManager Content, int max )
+			: this( Content, max, null )
+		{
+		}
+
+		/// <summary>
+		/// Loads the sheets and tells the caller how far loading has got.
+		/// </summary>
+		/// <param name="Content">Content manager the sheets are loaded from.</param>
+		/// <param name="max">Number of sheets; also the total given in each report.</param>
+		/// <param name="progress">
+		/// Called with ( sheets loaded, max ), once before the first sheet and then after each one.
+		/// It runs inside the constructor, so it must not draw with these textures. May be null.
+		/// </param>
+		public SpTexture( ContentManager Content, int max, Action<int, int> progress )
 			: base( Content, max )
 		{
+			this.progress = progress;
+			this.sheetTotal = max;
+			report();
+
 			// The three ship sheets share a 64×64 cell with counts 4 and 3.
 			load( "sprite\\sp_ship", new Point( 64, 64 ), 4, 3 );
 			load( "sprite\\sp_ship_m", new Point( 64, 64 ), 4, 3 );
@@ -88,6 +118,34 @@
 			load( "sprite\\sp_font_g", prm_font );
 			load( "sprite\\sp_font_w", prm_font );
 			load( "sprite\\sp_font_d", prm_font );
+
+			// Loading is over; do not keep the callback's owner alive as long as the textures.
+			this.progress = null;
+		}
+
+		/// <summary>
+		/// Hides the inherited load so that every sheet listed above is counted and reported.
+		/// </summary>
+		new void load( string name, Point size, int nx, int ny )
+		{
+			base.load( name, size, nx, ny );
+			loadedSheets++;
+			report();
+		}
+
+		new void load( string name, EasySpriteTextureParam prm )
+		{
+			base.load( name, prm );
+			loadedSheets++;
+			report();
+		}
+
+		void report()
+		{
+			if( progress != null )
+			{
+				progress( loadedSheets, sheetTotal );
+			}
 		}
 	}
 }
